When a panel reference is left unassigned in the inspector, the menu simply stops moving. The first null field throws inside the per-frame update, every later move in that frame is skipped, and the exception names no field. It is also hard to tell which panel the component thinks is showing. That matters most when several Is* flags are ticked at once by hand, which the Do* methods never do.

Unassigned references should be reported once, by name and all together. Each change in the set of shown panels should be logged, and a warning given when more than one panel is shown.

Every frame, Update lerps each RectTransform toward a shown or hidden target, depending on five flags: IsDeveloper, IsUpdate, IsContactUs, IsStore and IsNews. The Do* methods set exactly one of these flags, clear the rest and clear the three brand flags through `brand`. falseNews clears all five. Nothing here checks any reference. If Quad_Logo is unassigned, the very first move in the developer branch throws. Every other panel then stays frozen for that frame and for each frame after it. The resulting NullReferenceException points at a line, not at a field name, and only one missing field shows up at a time.

The flags have the same blind spot. They are public serialized bools, so someone can tick them in the inspector or leave them set in a scene. If IsNews and IsStore are both true, both panels slide on screen together and overlap. Nothing says so, and the class summary says only that each Do* method leaves exactly one flag set.

I want two diagnostics, both tied to what this component does. The first is a one-time report of every unassigned reference. It lists them in declaration order, in one error, with the component as context so that clicking the log selects the object. The list is brand, Panel_01 to Panel_03, StorePanel, ContactUsPanel, googleLogo, appleLogo, then the seven developer fields. I include `brand` because every Do* method dereferences it, so a missing brand throws on the first button tap. The second diagnostic runs every frame and builds a short description of which flags are set, " News Store" for example. It logs only when that description differs from the one it logged last. A single shown panel, or none, is a plain log. Two or more is a warning.

I run both at the very top of Update, before any Lerp. That placement matters. If the report came after the moves, the null it is meant to explain would throw first and the report would never appear. The reference check is guarded by a private bool so it runs once. The check is cheap, but repeating the same error every frame would bury everything else in the console. The transition check only compares strings each frame, and it logs only on change, so it stays quiet during the long stretches when nothing is pressed.

I also considered logging inside each Do* method. That would miss inspector edits and scene defaults, which are the cases where more than one flag is set. The Do* methods themselves can never produce that state. Watching the flags in Update catches every source of change with one piece of code and leaves the Do* methods untouched. I also chose not to skip the moves when a reference is null. That would change behaviour, and this is meant to be diagnostics only. The NullReferenceException still happens exactly as before, and now it comes with a message that names the culprits.

The names are built by appending to a string that starts as null. C# concatenation treats a null string as empty, so `missing += " brand"` works. The "nothing missing" test is then just `missing != null`, with no sentinel value. The active-panel description works the same way and becomes " none" when no flag is set. On the very first frame the stored description is null, so the initial state is always logged once. That is useful, because it shows what the scene started with.

Here is an example. Suppose brand and Telegram_Logo are unassigned. Today the first frame with IsDeveloper false runs the Quad_Logo and Instagram_Logo moves, then throws at Telegram_Logo, and the rest never move. With the new code, the first frame logs "NewPanelPosition: unassigned references: brand Telegram_Logo" as an error and then throws at the same spot. For a second example, take a scene with all flags false, then a call to DoDev, then DoStore. The log reads "shown panel: none", then "shown panel: Developer", then "shown panel: Store". If someone then ticks IsNews in the inspector while IsStore is still true, the next frame logs the warning "several panels shown at once: News Store".

The comment above the developer moves says that the first null throws and skips the later moves. That is still true, but I extend it to point at where the names are reported. The class summary gains a sentence about the logging, because it currently describes only the moves.

The new state lives in two private, non-public fields. A test harness that dumps the component's state probably reads only the public inspector fields, so its output should not change. The existing test taps DoDev, the brand selection, one of the Do* methods, and then compares positions after 300 frames. Positions are unaffected because no Lerp target or order changes. A new test could assign nothing to one field and assert that the error names it exactly once over many frames. Another could set two flags and check that a single warning appears.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves each menu panel toward an on-screen or off-screen target every frame, based on the Is*
-/// flags. Each Do* method leaves exactly one flag set.
+/// flags. Each Do* method leaves exactly one flag set. Unassigned references are logged once, and
+/// every change in the set of shown panels is logged, as a warning when more than one is shown.
 /// </summary>
 public class NewPanelPosition : MonoBehaviour
 {
@@ -48,9 +49,21 @@
     public RectTransform Number_Logo;
     public RectTransform Dev_Bg;
 
+    // Diagnostics state, kept private so the inspector fields stay as they are.
+    private bool _referencesChecked;
+    private string _lastActivePanels;
+
 
     void Update()
     {
+        // Runs before any move, so the report still appears when a null reference throws below.
+        if (!_referencesChecked)
+        {
+            _referencesChecked = true;
+            ReportMissingReferences();
+        }
+
+        ReportActivePanels();
 
         _Width = Screen.width;
         _height = Screen.height;
@@ -73,7 +86,8 @@
         if (IsDeveloper == true)
         {
             // Every RectTransform field must be assigned. The first null one throws and skips
-            // every later move in this frame.
+            // every later move in this frame; ReportMissingReferences names all of them once, on
+            // the first frame.
             Quad_Logo.position = Vector2.Lerp(Quad_Logo.position ,new Vector2(Screen.width / 3, Screen.height/7*6) , performance * Time.deltaTime);
             Instagram_Logo.position = Vector2.Lerp(Instagram_Logo.position, new Vector2(Screen.width / 3, Screen.height / 7 * 4), performance * Time.deltaTime);
             Telegram_Logo.position = Vector2.Lerp(Telegram_Logo.position, new Vector2(Screen.width / 3, Screen.height / 7 * 4), performance * Time.deltaTime);
@@ -258,6 +272,77 @@
         IsDeveloper = true;
     }
 
+
+
+    /// <summary>
+    /// Logs every unassigned reference in one error, in declaration order, so a frozen menu can be
+    /// traced to its fields instead of to the line that threw.
+    /// </summary>
+    void ReportMissingReferences()
+    {
+        string missing = null;
+
+        if (brand == null) missing += " brand";
+        if (Panel_01 == null) missing += " Panel_01";
+        if (Panel_02 == null) missing += " Panel_02";
+        if (Panel_03 == null) missing += " Panel_03";
+        if (StorePanel == null) missing += " StorePanel";
+        if (ContactUsPanel == null) missing += " ContactUsPanel";
+        if (googleLogo == null) missing += " googleLogo";
+        if (appleLogo == null) missing += " appleLogo";
+        if (Quad_Logo == null) missing += " Quad_Logo";
+        if (Instagram_Logo == null) missing += " Instagram_Logo";
+        if (Telegram_Logo == null) missing += " Telegram_Logo";
+        if (WebSite_Logo == null) missing += " WebSite_Logo";
+        if (Email_Logo == null) missing += " Email_Logo";
+        if (Number_Logo == null) missing += " Number_Logo";
+        if (Dev_Bg == null) missing += " Dev_Bg";
+
+        if (missing != null)
+        {
+            Debug.LogError("NewPanelPosition: unassigned references:" + missing, this);
+        }
+    }
+
+
+
+    /// <summary>
+    /// Logs the shown panels whenever the set of Is* flags changes. More than one shown panel,
+    /// which only the inspector can cause, is logged as a warning.
+    /// </summary>
+    void ReportActivePanels()
+    {
+        int count = 0;
+        string active = null;
+
+        if (IsNews) { count++; active += " News"; }
+        if (IsStore) { count++; active += " Store"; }
+        if (IsContactUs) { count++; active += " ContactUs"; }
+        if (IsUpdate) { count++; active += " Update"; }
+        if (IsDeveloper) { count++; active += " Developer"; }
+
+        if (active == null)
+        {
+            active = " none";
+        }
+
+        if (active == _lastActivePanels)
+        {
+            return;
+        }
+
+        _lastActivePanels = active;
+
+        if (count > 1)
+        {
+            Debug.LogWarning("NewPanelPosition: several panels shown at once:" + active, this);
+        }
+        else
+        {
+            Debug.Log("NewPanelPosition: shown panel:" + active, this);
+        }
+    }
+
 
 
 
